When a monster winds up a fan shot with several bullets side by side in a row, every warning effect for that row appears at the fire point, one on top of another. Players see a single marker while the bullets are set up with spacing between them, so the telegraph understates the width of the attack. Each warning should stand where its own bullet is due to start, at the same spacing and angle as the shot, and the two should not be able to drift apart again. Bullets bound to the fire point should keep their warnings there. The shot itself must not change.

The skill shows one warning effect per bullet during the wind-up and later fires the bullets. Both halves walk a nested loop over `m_BulletCurve` rows and `m_BulletCount` bullets per row, and both compute a row angle and a side offset. The firing half hands both numbers to `bullet.Init`. The warning half uses only the angle: it keeps a `posOffsetX`, steps it by `m_PosOffset` for each bullet, and never reads it. Every effect is requested at `m_FirePoint.position`.

So the cause is a value that is calculated and then dropped. The result is a telegraph that is right about direction and wrong about width. The header comment says the warnings match the shot because they walk the same angles, which holds only when a row has one bullet, the spacing is zero or the bullets are bound to the fire point.

Take one row of three bullets, a spacing of 2, and a fire point at the origin facing up. Firing passes offsets of -2, 0 and 2 with an angle of 0. The warnings today all land at (0, 0), so three effects look like one. With the new placement they land at (-2, 0), (0, 0) and (2, 0), one for each offset that firing passes.

A turned row shows what sideways has to mean. With two rows, an angle step of 90, two bullets per row and a spacing of 2, the angles are -45 and 45 and the offsets are -1 and 1. Today all four warnings sit on the fire point, two facing each way. In the new version the -45 row heads towards (0.707, 0.707), so its warnings stand at about (-0.707, 0.707) and (0.707, -0.707), at right angles to that heading.

The smallest repair is to use `posOffsetX` inside the warning loop and leave the rest alone. That fixes the symptom but keeps two copies of the same arithmetic, and those copies are how the mismatch could exist unnoticed. Anyone who later changes the shape of the fan has to remember both loops. I prefer to work the fan out once and let both halves read the result.

For that I want a small private struct, `ShotSlot`, holding the angle and the side offset of one bullet, and a list of them filled by `BuildShotLayout`. The inputs are the row count, bullet count, spacing and angle step, all parsed in `SetBaseInfo`, so the layout can be built right after the parameters are read. Nothing in it depends on where the monster stands; the fire point's position and facing are still read when the warnings are shown and when the shot goes off.

The list has to be cleared before it is filled. If `SetBaseInfo` runs more than once on the same instance, appending would double the bullets, whereas the present code simply overwrites its integers. Clearing first keeps a repeated setup harmless.

The shot must come out identical, so I keep the arithmetic as it is: the same starting expressions with division by 2f, the same repeated addition, rows on the outside and bullets on the inside. `GetBullet` and `Init` are therefore called in the same order with the same numbers. With zero rows or zero bullets per row the layout is empty, so nothing is fired and no warning appears, as the loops behave now.

Binding needs its own decision. When `m_BindBullet` is above zero, the bullet is parented to the fire point and its local position is reset to zero after `Init`, so the side offset does not survive. Spreading the warnings there would introduce a new mismatch. I keep bound warnings at the fire point, where they are today. Their angle also stays as it is: the local rotation is reset too, but the angle has already gone to `Init` and may still steer the bullet, so I have no good ground for changing it.

For the sideways direction I derive a perpendicular from the warning's own heading instead of taking the fire point's right vector. The heading is already flattened to the XY plane, so the perpendicular stays in that plane as well. It has to be normalised, because flattening a tilted facing shortens it and would otherwise shrink the spacing. Its sign is not a concern: each row is symmetric about its centre, so a flipped side yields the same set of positions.

One assumption still has to be checked against the bullet's own `Init`: that it applies the offset in world units and across the turned row. The naming and the comments here point that way, and the header describes rows that are turned with bullets spaced sideways. If it shifts along the fire point's own right instead, only turned rows would differ, and the correction would belong in the single helper that computes a warning's position.

The warning loop has a separate branch for an angle of zero, which skips the rotation. Rotating by zero degrees about Z returns the same vector, so one path serves both cases and the branch can go. The `bulletIndex` counters in both loops are incremented and never read, so they disappear along with the loops that hold them.

What a player will notice is limited to the warnings of unbound rows with more than one bullet and a non-zero spacing. Any warning art tuned to look right when stacked will now appear as separate markers, which is the intent, though it is worth a look in the scene. Rows of a single bullet have an offset of 0 and keep their warnings exactly at the fire point. The header comment also needs to describe the shared layout and the bound case.

A test should pin the layout first: three bullets at a spacing of 2 give -2, 0 and 2; three rows at a step of 15 give -15, 0 and 15; two rows give -7.5 and 7.5. Then it should check that unbound warnings stand at those offsets across each row's heading, that bound ones stay on the fire point, that setting up the skill twice does not double the count, and that the values reaching `Init` are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Fires a configurable fan of bullets from a monster's fire point after a wind-up. Enter stops the
  * monster, plays animParam[0] and shows one warning effect per bullet. DUpdate waits totalTime[0]
- * and then totalTime[1] before calling Fire, and after totalTime[2] calls ReleaseSkillEnd. Fire
- * lays bullets out as m_BulletCurve rows, each turned m_AngleOffset degrees from the last, with
- * m_BulletCount bullets per row spaced m_PosOffset apart sideways. AddWarningEffect walks the same
- * angles, so the warnings match the shot.
+ * and then totalTime[1] before calling Fire, and after totalTime[2] calls ReleaseSkillEnd.
+ * BuildShotLayout lays the fan out as m_BulletCurve rows, each turned m_AngleOffset degrees from
+ * the last, with m_BulletCount bullets per row spaced m_PosOffset apart sideways. Fire and
+ * AddWarningEffect both walk that layout, so each warning stands where its bullet starts. Bullets
+ * bound to the fire point start on it, and so do their warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MELVILIX.Skill;
 
@@ -21,6 +23,19 @@
             End,
         }
     
+        // One bullet of the fan: the turn of its row about Z and its side offset within that row.
+        private struct ShotSlot
+        {
+            public readonly float AngleZ;
+            public readonly float OffsetX;
+
+            public ShotSlot(float angleZ, float offsetX)
+            {
+                AngleZ = angleZ;
+                OffsetX = offsetX;
+            }
+        }
+
         private int m_FireEffectId;
         private int m_WarningEffectId;
         private int m_BindBullet;
@@ -36,6 +51,9 @@
         private FireStep m_FireState = FireStep.Start;
         private Transform m_FirePoint;
         private float m_CurTime;
+
+        // Shared by the warnings and the shot, row by row.
+        private readonly List<ShotSlot> m_ShotSlots = new List<ShotSlot>();
     
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster, DYAISkillNItem dYAISkillItem)
         {
@@ -51,6 +69,7 @@
             ParseSkillParamInt(5, out m_AngleOffset, 0);
             ParseSkillParamInt(6, out m_WarningEffectId, 0);
             ParseSkillParamInt(7, out m_BindBullet, 0);
+            BuildShotLayout();
     
             // The damage factor is cached once here, while the attack value is read at each Fire.
             m_DamageParam = dYAISkillItem.DamageParam;
@@ -58,6 +77,29 @@
             m_FirePoint = FindFirePoint();
         }
     
+        private void BuildShotLayout()
+        {
+            m_ShotSlots.Clear();
+
+            // Rows are centred on the fire point's facing. Example: 3 rows with an angle step of
+            // 15 give -15, 0 and 15 degrees, and 2 rows give -7.5 and 7.5 because the division is
+            // by 2f.
+            var eulerAngleZ = -m_AngleOffset * (m_BulletCurve - 1) / 2f;
+            for (int j = 0; j < m_BulletCurve; ++j)
+            {
+                // The side offset restarts for each row, so every row has the same spread; a count
+                // of 3 and an offset of 2 give -2, 0 and 2.
+                var posOffsetX = -m_PosOffset * (m_BulletCount - 1) / 2f;
+                for (int i = 0; i < m_BulletCount; ++i)
+                {
+                    m_ShotSlots.Add(new ShotSlot(eulerAngleZ, posOffsetX));
+                    posOffsetX += m_PosOffset;
+                }
+
+                eulerAngleZ += m_AngleOffset;
+            }
+        }
+
         public override void Enter()
         {
             base.Enter();
@@ -109,34 +151,19 @@
         protected void Fire()
         {
             var dmg = m_Monster.AIData.GetAtk() * m_DamageParam;
-            // Rows are centred on the fire point's facing. Example: 3 rows with an angle step of
-            // 15 give -15, 0 and 15 degrees, and 2 rows give -7.5 and 7.5 because the division is
-            // by 2f. With 0 rows or 0 bullets per row, nothing is fired.
-            var eulerAngleZ = -m_AngleOffset * (m_BulletCurve - 1) / 2f;
-            var bulletIndex = 0;
-            for (int j = 0; j < m_BulletCurve; ++j)
-            {
-                // The side offset restarts for each row, so every row has the same spread; a count
-                // of 3 and an offset of 2 give -2, 0 and 2.
-                var posOffsetX = -m_PosOffset * (m_BulletCount - 1) / 2f;
-                for (int i = 0; i < m_BulletCount; ++i)
-                {
-                    var bullet = m_Monster.BulletEmitter.GetBullet(m_BulletId, dmg);
-                    bullet.Init(m_FirePoint, eulerAngleZ, posOffsetX);
-                    // With binding on, the bullet becomes a child of the fire point with its local
-                    // position and rotation reset, so it moves and turns with the fire point.
-                    if (m_BindBullet > 0)
-                    {
-                        bullet.transform.SetParent(m_FirePoint, false);
-                        bullet.transform.localPosition = Vector3.zero;
-                        bullet.transform.localEulerAngles = Vector3.zero;
-                    }
-
-                    posOffsetX += m_PosOffset;
-                    ++bulletIndex;
-                }
-
-                eulerAngleZ += m_AngleOffset;
+            // With 0 rows or 0 bullets per row the layout is empty and nothing is fired.
+            foreach (var slot in m_ShotSlots)
+            {
+                var bullet = m_Monster.BulletEmitter.GetBullet(m_BulletId, dmg);
+                bullet.Init(m_FirePoint, slot.AngleZ, slot.OffsetX);
+                // With binding on, the bullet becomes a child of the fire point with its local
+                // position and rotation reset, so it moves and turns with the fire point.
+                if (m_BindBullet > 0)
+                {
+                    bullet.transform.SetParent(m_FirePoint, false);
+                    bullet.transform.localPosition = Vector3.zero;
+                    bullet.transform.localEulerAngles = Vector3.zero;
+                }
             }
 
             // Only one fire effect is spawned per shot, whatever the bullet count.
@@ -164,31 +191,28 @@
                 // row.
                 var forward = m_FirePoint.up;
                 forward.z = 0;
-                var eulerAngleZ = -m_AngleOffset * (m_BulletCurve - 1) / 2f;
-                var bulletIndex = 0;
-                for (int j = 0; j < m_BulletCurve; ++j)
-                {
-                    var posOffsetX = -m_PosOffset * (m_BulletCount - 1) / 2f;
-                    for (int i = 0; i < m_BulletCount; ++i)
-                    {
-                        var effect = Global.gApp.CurBattleScene.EffectCacheMgr.GetEffectNode(m_WarningEffectId, m_FirePoint.position);
-                        if (Mathf.Abs(eulerAngleZ) > 0)
-                        {
-                            var euler = Quaternion.Euler(0, 0, eulerAngleZ) * forward;
-                            effect.transform.up = euler;
-                        }
-                        else
-                        {
-                            effect.transform.up = forward;
-                        }
-
-                        posOffsetX += m_PosOffset;
-                        ++bulletIndex;
-                    }
-
-                    eulerAngleZ += m_AngleOffset;
-                }
-            }
+                foreach (var slot in m_ShotSlots)
+                {
+                    var heading = Quaternion.Euler(0, 0, slot.AngleZ) * forward;
+                    var position = GetWarningPosition(slot, heading);
+                    var effect = Global.gApp.CurBattleScene.EffectCacheMgr.GetEffectNode(m_WarningEffectId, position);
+                    effect.transform.up = heading;
+                }
+            }
+        }
+
+        private Vector3 GetWarningPosition(ShotSlot slot, Vector3 heading)
+        {
+            // A bound bullet is reset onto the fire point, so its side offset does not apply.
+            if (m_BindBullet > 0)
+            {
+                return m_FirePoint.position;
+            }
+
+            // Sideways is square to the row's own heading. It is normalised because a flattened
+            // facing can be shorter than 1, which would narrow the spacing.
+            var side = new Vector3(heading.y, -heading.x, 0f).normalized;
+            return m_FirePoint.position + side * slot.OffsetX;
         }
 
         public override void Exit()
